Add, update and remove broadcast their result to hub clients even when they are called with saveChanges set to false. A caller that stages several writes before one save, or whose save later fails, has already told every client about items that may never be stored. There should be a way to build a provider that stays silent for unsaved writes, so the caller can push once the data is saved. The current behaviour must stay the default, and existing subclasses must keep compiling and behaving as they do now.

Today each of the three write methods calls the service and then decides whether to push using only one condition: `!result.IsNullOrDefault()`. The saveChanges flag goes to the service and plays no part in that decision. A comment in AddAsync says so directly: the push runs even when saveChanges is false, so clients can learn of an item before it is saved. That is a reasonable default for optimistic interfaces, but it has no opt-out. Some callers batch writes with saveChanges false and then save once. If that later save throws, or the caller rolls back, clients are left showing items that do not exist.

Nothing in this class lets a caller prevent that. SendPush is public and not virtual, so a subclass can send extra actions but cannot stop the base write methods from sending theirs. The only workaround is to override AddAsync, UpdateAsync and RemoveAsync and copy their bodies, which is exactly the duplication the base class is there to avoid.

I see three ways to add the option. The first is a per-call argument on each write method. That would change the signatures the provider interface probably declares, and every caller and implementer would have to follow, so I rule it out. The second is a mutable property that subclasses set. That breaks the pattern the header describes, where the properties are set once by the constructor and shared by every method. The third is a trailing optional constructor parameter, pushUnsavedChanges, defaulting to true and stored in a get-only PushUnsavedChanges property. I take the third. It keeps the set-once shape, and because the parameter is optional and comes last, a subclass such as NoteDtoProvider, which already chains to this constructor, compiles unchanged and keeps pushing as it does now.

The decision itself belongs in one place, not copied three times. I add a protected virtual ShouldPush(result, saveChanges). It returns false for a null or default result, matching the current check, and otherwise returns saveChanges || PushUnsavedChanges. Making it protected virtual lets a subclass refine the rule, for example deciding from the result itself whether an unsaved write is pushed, without re-implementing the write methods. Each of AddAsync, UpdateAsync and RemoveAsync then sets isValid from ShouldPush instead of from the bare null check. Everything after that is untouched: payload serialisation, the action name and the SendPush call.

Here are the cases with concrete values. Take a provider built the old way, without the new argument, so PushUnsavedChanges is true. AddAsync(item, saveChanges: false) returns a DTO with Id 5. Today it sends the Add action with that DTO's JSON. Afterwards ShouldPush(dto, false) evaluates false || true, which is true, and the same message goes out. Now take a provider built with pushUnsavedChanges: false and make the same call. ShouldPush evaluates false || false, so nothing is sent, and the DTO with Id 5 is still returned to the caller. The same provider calling UpdateAsync(5, item, saveChanges: true) evaluates true || false, which is true, and pushes Update as before.

The edge cases mostly fall out of the rule. A null result never pushes, whatever the flags, so the existing comment about the service returning nothing stays true. RemoveAsync treats soft and hard deletes the same here too: the option depends only on saveChanges, not on softDelete. SendPush is unchanged, so the action filter, the AllExcept handling of connectionId and the two arguments clients receive all stay as they are. A caller that opts out and then saves can still broadcast through the public SendPush with the DTO's JSON and its connection id, which is the intended follow-up.

Some comments become false and have to be corrected. The file header says four properties are set once by the constructor, which becomes five, and it should mention that unsaved writes can be kept silent. The AddAsync comment about pushing when saveChanges is false needs the "by default" qualifier and a note on the opt-out. Its opening line, which says the push depends only on the result, must now mention the saved state as well. The new property gets a summary explaining its default.

I leave the read methods, the streaming method and QueryAsync alone. They never push, so the option has nothing to change there.

Tests should cover the whole truth table with a mocked hub context and service. With the default constructor, a write with saveChanges false must still reach SendAsync once. With pushUnsavedChanges false, the same write must not reach SendAsync at all and must still return the service's DTO. With pushUnsavedChanges false and saveChanges true, the push must happen with the expected action for each of add, update and remove. A null service result must produce no push in every combination. One test should also confirm that connectionId still excludes the originating connection when the push does happen, to pin down that the filtering path is unaffected.

A caller will notice one thing: the constructor now accepts a trailing optional bool, and the new public property reports its value. Passing nothing keeps today's broadcasts exactly. Passing false withholds broadcasts for writes made with saveChanges false and nothing else.

@@ -3,8 +3,9 @@
  * call the service first, and when it returns a DTO, they serialize that DTO to JSON and push it
  * to hub clients under the matching action name. Count, exists, get, list, find, query and
  * streaming calls pass straight through to the service and push nothing. SendPush drops any action
- * outside a fixed list and leaves out the calling connection when one is given. The four
- * properties are set once by the constructor and shared by every method.
+ * outside a fixed list and leaves out the calling connection when one is given. Writes made with
+ * saveChanges false are pushed too, unless the provider is built with pushUnsavedChanges false.
+ * The five properties are set once by the constructor and shared by every method.
  */
 using xModels.Base;
 
@@ -61,6 +62,12 @@
 
         public IXBaseRepositoryService<TEntity, TDto, TKey> Service { get; }
 
+        /// <summary>
+        /// Whether add, update and remove push their result when saveChanges is false. Defaults to
+        /// true, so unsaved writes are broadcast unless the constructor is told otherwise.
+        /// </summary>
+        public bool PushUnsavedChanges { get; }
+
         #endregion
 
 
@@ -72,10 +79,12 @@
         (IHubContext<THub> hub, 
             XDataServiceConfiguration dataConfiguration, 
              IXBaseRepositoryService<TEntity, TDto, TKey> service,
-             IXIdentityProvider identityProvider = null)
+             IXIdentityProvider identityProvider = null,
+             bool pushUnsavedChanges = true)
         {
             // Nothing is checked here; every argument is stored as given.
             Hub = hub; Service = service; IdentityProvider = identityProvider; DataConfiguration = dataConfiguration;
+            PushUnsavedChanges = pushUnsavedChanges;
         }
 
         #endregion
@@ -90,16 +99,17 @@
         {
             var result = await Service.AddAsync(item, saveChanges, cancellationToken);
 
-            // The push depends only on the result. If the service returns nothing, clients get no
-            // message.
-            bool isValid = !result.IsNullOrDefault();
+            // The push depends on the result and on whether it was saved. If the service returns
+            // nothing, clients get no message.
+            bool isValid = ShouldPush(result, saveChanges);
 
             if(isValid)
             {
                 var payLoad = result.ToJSON(true);
-                // The push runs even when saveChanges is false, so clients can learn of an item
-                // before it is saved. It is awaited after the service call, so the caller's task
-                // finishes only after the broadcast.
+                // By default the push runs even when saveChanges is false, so clients can learn of
+                // an item before it is saved; with PushUnsavedChanges off, unsaved writes stay
+                // silent. It is awaited after the service call, so the caller's task finishes only
+                // after the broadcast.
                 await SendPush(XBaseEntityHubAction.Add.GetStringValue(), payLoad, connectionId, cancellationToken);
             }
             return result;
@@ -113,7 +123,7 @@
             // gets broadcast, not the item passed in.
             var result = await Service.UpdateAsync(id, item, saveChanges, cancellationToken);
 
-            bool isValid = !result.IsNullOrDefault();
+            bool isValid = ShouldPush(result, saveChanges);
 
             if(isValid)
             {
@@ -132,7 +142,7 @@
             // them apart from the action name.
             var result = await Service.RemoveAsync(id, softDelete, saveChanges, cancellationToken);
 
-            bool isValid = !result.IsNullOrDefault();
+            bool isValid = ShouldPush(result, saveChanges);
 
             if(isValid)
             {
@@ -226,6 +236,17 @@
             var result = await Service.QueryAsync(query, ignoreSoftDeleteds, predicate, orderBuilder, includeBuilder, cancellationToken);
 
             return result;
+        }
+
+        /// <summary>
+        /// Decides whether a write result goes out to clients. A missing result never does; an
+        /// unsaved result does only when PushUnsavedChanges is true. Subclasses may refine this.
+        /// </summary>
+        protected virtual bool ShouldPush(TDto result, bool saveChanges)
+        {
+            if(result.IsNullOrDefault()) return false;
+
+            return saveChanges || PushUnsavedChanges;
         }
 
         /// <summary>
